Receipts that the terminal sends for printing come out cut short on the local receipt printer. The print routine draws the whole text once, as a single page, from the top margin. Anything below the bottom of the page is lost, and so is any line wider than the paper. Long outputs such as reports or merchant copies are therefore unusable on paper.

The text should continue onto further pages until every line is printed. Over-long lines should wrap onto the next row instead of running off the edge. Blank rows and line order must stay as the terminal sent them.

Today `pd_PrintPage` starts with `yPos = 0` and `count = 0`, a left margin of 1 and a top margin of 8. It creates an Arial 10 font and logs the same "PRINT Size" line twice. It then works out `yPos = topMargin + (count * f.GetHeight(ev.Graphics))`, which is always 8 because `count` is still 0. The whole `printline` string goes to a single `DrawString` call at that point, and `HasMorePages` is set to false. The comment about "the number of lines per page" describes an idea the method never carries out. `count++` happens after the only draw and has no effect.

The results follow directly. `DrawString` with a point and a default `StringFormat` has no layout rectangle, so it neither wraps nor stops at the page edge. Rows past the bottom of the printable area are clipped by the printer graphics. Rows wider than the paper run off the right side. Because `HasMorePages` is false, the print job ends after one page whatever the length of the text. A report of a few hundred rows loses everything after the first page's worth, with no trace in the log.

I want the page handler to do what its comment claims. It should draw line by line, move down by the font height, stop when the next line would pass the bottom of the printable area, and request another page while lines remain. That needs state that lives across `PrintPage` calls: the wrapped lines, the index of the next line to draw, and the number of pages already printed. These become private fields next to `printline`. `Printing` resets them before each document, because the same instance prints every request the terminal sends.

I keep these lines separate from the existing `PrintLines` list. That list belongs to `OnPrintRequestSaveResult` and `AddPrintInfo`. It drops rows containing "Z RAP" or "X RAP" and feeds `PrintResultRequest`, which the response methods attach to what the host receives. Reusing it for the physical printout would change what is printed and could overwrite saved result text in the middle of an operation. A private list owned by the printing region avoids both problems.

For wrapping I considered passing a layout `RectangleF` to `DrawString`. That wraps words automatically, but it still needs a height to clip against, and it can split a row across a page boundary. Measuring myself with `MeasureString` keeps page breaks between whole rows and lets the page loop count rows exactly. Measuring needs the printer's `Graphics` and the font, and those exist only inside `PrintPage`. So the wrapping runs once on the first page, when the page counter is still 0, and the result is stored in the field for the following pages.

The wrap rule is meant to keep receipt layouts readable. The text is split at LF (`OnPrintRequest` has already turned CRLF into LF) and trailing whitespace is trimmed from each row. While a row measures wider than the printable width, I find how many leading characters fit and cut at the last space at or before that point. If there is no usable space, or the space is only part of the leading indent, I cut at the last character that fits. The remainder, with its leading spaces removed, goes through the same test again. Empty rows stay as empty entries, so blank separators in the receipt still produce blank rows.

The loops must always terminate, so they get guards. The character-fitting helper never returns less than 1. The wrap loop runs only while the row is longer than one character. Each cut lands strictly before the row's end, so every pass shortens the remainder. On the page side, the first line of every page is drawn even if it does not fully fit. Otherwise a printable area shorter than one line would report more pages forever without ever advancing the index.

The page bounds come from `ev.Graphics.VisibleClipBounds`, which is the printable area in the graphics units the draw call already uses. The usable width is its right edge minus the left margin of 1. The stop test compares `yPos + lineHeight` with its bottom. I keep the existing margins, font and `new StringFormat()` in the draw call, so a short receipt lands exactly where it does today. The font moves into a `using` block because a new instance is now created per page rather than once per job. The "PRINT Size" message is logged once, on the first page, instead of twice. A per-page line logs the page number, the lines drawn on it and the overall progress. These log texts are the only difference a host could notice apart from the printout itself.

Take a short input first: "Kvitto\n\nSumma 10,00". Today this is one `DrawString` at (1, 8) covering three rows, with `HasMorePages` false. With the change it becomes three entries, "Kvitto", "" and "Summa 10,00". All of them are drawn on page one at `yPos` 8, 8 + h and 8 + 2h, where h is the font height. The index reaches 3 of 3, so `HasMorePages` is false and the output looks the same as before.

Now take a report whose row count is larger than a page can hold, with N rows fitting on a page. Today the first N rows print and the rest are clipped, still on one page. With the change, page one draws rows 0 to N−1 and requests another page. Page two continues from row N, and so on until the index equals the count. The last page then returns `HasMorePages` false.

A row wider than the paper, such as a long product name followed by an amount, is cut at the last space that fits. The amount goes on the following row instead of off the paper.

`Printing` itself changes little. It now stores `cprintline ?? ""`, so a null text becomes one empty row instead of an exception inside the page handler. It also clears the wrapped lines, the index and the page counter before building the `PrintDocument`. Printer selection, the two printer log lines, `pd.Print()` and the catch block that swallows every exception stay as they are. The comment in `OnPrintRequest` says the print is always acknowledged because `Printing` catches everything, and that remains true.

State is per instance, and the old code shared `printline` in the same way, so overlapping prints behave no differently than before. In practice the terminal sends print requests one at a time through its callback, so I don't add locking.

For tests, the wrapping and fitting helpers can be exercised with a `Graphics` obtained from a small `Bitmap`. The cases to pin down are: a row that fits stays whole; a row with spaces breaks at the last space that fits; a row without spaces breaks at the fitting character count; a single wide character does not loop; and empty rows survive in place. For paging, printing to a virtual or preview-capable printer with text longer than one page should produce more than one page, with the per-page log lines adding up to the total row count. A text of a few rows should give exactly one page drawn at the same positions as today.

@@ -1281,8 +1281,19 @@
 
 		private string printline;
 		/// <summary>
-		/// Draws the whole text once at the top margin, as a single page; with count at 0, yPos is
-		/// 8.
+		/// The lines of printline after wrapping, the index of the next line to draw and the number
+		/// of pages drawn so far. Printing resets them for every document. They are kept apart from
+		/// PrintLines, which holds the saved result text.
+		/// </summary>
+		private List<string> printPageLines = new List<string>();
+		private int printLineIndex = 0;
+		private int printPageNumber = 0;
+		
+		/// <summary>
+		/// Draws as many lines as fit between the top margin and the bottom of the printable area
+		/// and asks for another page while lines remain. On the first page the text is split at LF
+		/// and lines wider than the printable area are wrapped. Every page draws at least one line,
+		/// so a page too small for a single line cannot print pages without end.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs ev)
 		{
@@ -1291,19 +1302,76 @@
 			float leftMargin = 1;
 			float topMargin = 8;
 
-			Font f = new Font("Arial", 10);
-			LogMessage = String.Format("PRINT Size {0} - {1} DPI ", f.Size, f.SizeInPoints );
-			LogMessage = String.Format("PRINT Size {0} - {1} DPI ", f.Size, f.SizeInPoints );
-
-			//Calculate the starting position based on the number of lines per page and the font height
-
-			yPos = topMargin + (count * f.GetHeight(ev.Graphics));
-			
-			//Draw the lines
-			
-			ev.Graphics.DrawString(printline, f, Brushes.Black, leftMargin, yPos, new StringFormat());
-			count++;
-			ev.HasMorePages = false;
+			using (Font f = new Font("Arial", 10))
+			{
+				float lineHeight = f.GetHeight(ev.Graphics);
+				RectangleF area = ev.Graphics.VisibleClipBounds;
+				if (printPageNumber == 0)
+				{
+					LogMessage = String.Format("PRINT Size {0} - {1} DPI ", f.Size, f.SizeInPoints );
+					printPageLines = WrapPrintLines(printline, ev.Graphics, f, area.Right - leftMargin);
+				}
+
+				//Calculate the starting position of each line from the lines already on this page and the font height
+				//Draw the lines until the next one would pass the bottom of the printable area
+				while (printLineIndex < printPageLines.Count)
+				{
+					yPos = topMargin + (count * lineHeight);
+					if (count > 0 && yPos + lineHeight > area.Bottom)
+					{
+						break;
+					}
+					ev.Graphics.DrawString(printPageLines[printLineIndex], f, Brushes.Black, leftMargin, yPos, new StringFormat());
+					count++;
+					printLineIndex++;
+				}
+			}
+			printPageNumber++;
+			LogMessage = String.Format("PRINT Page {0} : {1} lines, {2} of {3} done", printPageNumber, count, printLineIndex, printPageLines.Count);
+			ev.HasMorePages = printLineIndex < printPageLines.Count;
+		}
+		
+		/// <summary>
+		/// Splits the text at LF and breaks every line that is wider than maxWidth. A line is cut at
+		/// the last space that still fits, or at the last character that fits when there is no such
+		/// space; the rest goes on the next row without its leading spaces. Empty lines are kept,
+		/// so blank rows of the receipt stay.
+		/// </summary>
+		private List<string> WrapPrintLines(string text, Graphics g, Font f, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string rawLine in text.Split('\n'))
+			{
+				string rest = rawLine.TrimEnd();
+				while (rest.Length > 1 && g.MeasureString(rest, f).Width > maxWidth)
+				{
+					int fit = FittingLength(rest, g, f, maxWidth);
+					int cut = rest.LastIndexOf(' ', fit);
+					// A space inside the leading indent would only give an empty row.
+					if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+					{
+						cut = fit;
+					}
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Number of leading characters of line that fit in maxWidth, never less than 1, so that
+		/// wrapping always moves on.
+		/// </summary>
+		private int FittingLength(string line, Graphics g, Font f, float maxWidth)
+		{
+			int fit = 1;
+			while (fit < line.Length && g.MeasureString(line.Substring(0, fit + 1), f).Width <= maxWidth)
+			{
+				fit++;
+			}
+			return fit;
 		}
 	
 		
@@ -1311,7 +1379,11 @@
 		{
 			try
 			{
-				printline = cprintline;
+				printline = cprintline ?? "";
+				// Paging starts over for every document; the lines are wrapped on the first page.
+				printPageLines.Clear();
+				printLineIndex = 0;
+				printPageNumber = 0;
 				PrintDocument pd = new PrintDocument();
 				
 				pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
